The enum comments say that general error codes sit apart from the area-specific ones, but code that receives an error code has no way to ask which kind it has. Consumers should be able to tell the two apart without repeating the numeric boundary themselves. Existing codes and values must stay as they are.

The split between general and area codes is real in the numbers: COMPANY_CONFIGURATION_ALREADY_CREATED is 462, then VALIDATION_ERROR starts at 1001, followed by ACCESS_DENIED and MISSING_ARGUMETNS. The rule itself, though, lives only in a comment. Anyone who wants to treat a failed validation or a refused access differently from a missing company configuration has to list the three members or write a comparison with 1001. A list goes stale as soon as a fourth general code appears, and a copied number hides its meaning.

I want the rule to sit beside the values it describes, as an extension method on ErrorCode named IsGeneral. An enum cannot hold methods, so a small static class in the same namespace is the natural home. I compare against ErrorCode.VALIDATION_ERROR rather than a second literal 1001, because that member is the first of the general range. Marking each member with an attribute would also work, but it needs reflection and a mark on every new code, while the numbering already carries the information. A full lookup from code to area would be larger than this need.

For ACCESS_DENIED, 1002, there is nothing to call at present; with the method the answer is true. For COMPANY_CONFIGURATION_NOTFOUND, 461, the answer is false. A default value of 0 also gives false, so a false result does not prove that the code belongs to an area, and the method comment says so. A number at or above 1001 that has no member yet, such as 1004 from a newer sender, counts as general, which suits the range rule.

No member or value changes, so whatever is serialized or compared today keeps its meaning. The comment on the general range now has to warn that the method depends on the boundary. A test should pin 462 as false, 1001 and 1003 as true, and 0 as false.

@@ -59,6 +59,8 @@
         COMPANY_CONFIGURATION_ALREADY_CREATED = 462,
         /// <summary>
         /// General codes sit at 1001 and above, clear of every area range listed earlier.
+        /// ErrorCodeExtensions.IsGeneral relies on this, so VALIDATION_ERROR has to stay the lowest
+        /// general code and area codes have to stay below it.
         /// </summary>
         VALIDATION_ERROR = 1001,
         ACCESS_DENIED = 1002,
@@ -69,4 +71,19 @@
         MISSING_ARGUMETNS = 1003,
         
     }
+
+    /// <summary>
+    /// Answers questions about the numeric ranges of ErrorCode.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// True for general codes, which are not tied to one area. False for area codes and also for
+        /// Unknown, so a false result alone does not mean that the code belongs to an area.
+        /// </summary>
+        public static bool IsGeneral(this ErrorCode errorCode)
+        {
+            return errorCode >= ErrorCode.VALIDATION_ERROR;
+        }
+    }
 }
